A track definition only exposes its markers as one flat list. Anyone who needs to know where a track starts or finishes has to search that list and remember that circuits use one combined start/finish marker while point-to-point tracks use two separate ones. A track definition should answer both questions directly for either kind of track, leaving its existing data and checks as they are.

Markers is a plain IReadOnlyList of ITrackMarker, and nothing beside it says which entry is the start and which is the finish. The rule is known in this class, though: the marker check is documented as requiring exactly one start and one finish for point-to-point types, and exactly one start/finish marker for every other type. A caller who wants the start line has to repeat that knowledge. The easy mistake is to look only for StartLine, which finds nothing on a valid circuit.

I add two public methods, GetStartMarker and GetFinishMarker, which share a private FindMarker. Each passes the comparison that applies to a point-to-point track, and FindMarker either uses it or, for any other type, looks for StartFinishLine. The branch is on IsPointToPointTrack, so the question of which types count as point-to-point stays with that one predicate and I do not list the types again. It also means the circuit rule stays the fallback, matching the documented check.

Methods suit this better than new properties. The answer is derived from Markers and TrackTypeTag, not a further piece of track data, and a public property might be picked up by a serializer if definitions are saved that way, which I would have to check. Searching on each call also avoids a second stored reference that has to agree with Markers; the cost is one pass over what is probably a short list. I use Single because the documented rule promises one match. If someone still holds the underlying list and alters it later so that the rule no longer holds, Single throws InvalidOperationException where First could hide a duplicate.

Take a circuit whose markers are one with some other tag, then the StartFinishLine marker, then another with some other tag. Today a caller gets three entries, and filtering them for StartLine yields none. With the new methods, both calls return the second entry, the same instance. Take a point-to-point track with StartLine, some other tag and FinishLine: GetStartMarker returns the first entry and GetFinishMarker the third. Position plays no part, so a list with the finish ahead of the start gives the right answers too.

Tests should pin down those two cases, including that the circuit returns one and the same marker from both calls, and a point-to-point list in reversed order. One limit remains: the methods sit on the class and not on ITrackDefinition, because extending the interface would break any other implementation. Track exposes its definition as an INotifiableValue of ITrackDefinition, so code going through it needs the concrete type to reach them. Moving them to the interface can follow once its implementers have been checked. Equality, hashing and the marker check need no change, since the methods add no state.

@@ -75,6 +75,21 @@
         /// <inheritdoc/>
         public IReadOnlyList<ITrackSegment> Segments { get; }
 
+        /// <summary>
+        /// Gets the marker where the track starts: the start marker of a point-to-point track, or
+        /// the combined start/finish marker of any other track.
+        /// </summary>
+        public ITrackMarker GetStartMarker()
+            => FindMarker(m => m.TrackMarkerTypeTag == TrackMarkerTypeTags.StartLine);
+
+        /// <summary>
+        /// Gets the marker where the track finishes: the finish marker of a point-to-point track,
+        /// or the combined start/finish marker of any other track, which is then the same marker
+        /// that GetStartMarker returns.
+        /// </summary>
+        public ITrackMarker GetFinishMarker()
+            => FindMarker(m => m.TrackMarkerTypeTag == TrackMarkerTypeTags.FinishLine);
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
              => obj is ITrackDefinition other
@@ -128,6 +143,22 @@
         }
 
         /// <summary>
+        /// Finds the single marker that matches the given condition on a point-to-point track, or
+        /// the single start/finish marker on every other track. ThrowIfMarkersInvalid has already
+        /// made sure that there is exactly one of each, so Single only throws if the marker list
+        /// was altered after construction.
+        /// </summary>
+        private ITrackMarker FindMarker(Func<ITrackMarker, bool> isPointToPointMatch)
+        {
+            if (TrackTypeTag.IsPointToPointTrack())
+            {
+                return Markers.Single(isPointToPointMatch);
+            }
+
+            return Markers.Single(m => m.TrackMarkerTypeTag == TrackMarkerTypeTags.StartFinishLine);
+        }
+
+        /// <summary>
         /// Counts start, finish and start/finish markers and throws NotSupportedException when the
         /// counts don't fit the track type; any other marker tag is ignored. Point-to-point types
         /// need exactly one start, one finish and no start/finish marker. Every other type is held
